Verifying an OpenAPI REST dataflow item is all or nothing today. Whoever wants to re-check one aspect, say the pagination settings or the ETag headers, also gets the messages about layouts, the base URL and the shared connection. The item's own settings cannot be checked without also looking up its shared connection in the document.

Let callers say which of the checks should run, with pagination and ETag checks selectable separately for the retrieving and the updating side. Callers that make no choice must get the same messages, in the same order, as now.

Verify is one fixed sequence. It builds a RestClientLayoutHandler and verifies the layouts, then goes through the shared connection, the fields removed for pagination, the pagination parameters, the pagination fields and finally the headers. It takes no argument, so the only decisions on what runs come from the item itself, such as whether ETags are enabled or whether a shared connection is named. The caller has no say.

That is awkward because the steps answer different questions. The layout, pagination and header steps concern how the item is set up. The connection lookup asks whether the surrounding document holds a connection under the given name, through Verifier.RestApiSharedConnections. Someone who has just changed a pagination parameter has little use for a message about a missing connection, and someone checking an item before its connections are in place gets a complaint that says nothing about the item's own settings.

I want the choice to be a set of values that combine, so a nested flags enum called Checks fits. A row of boolean parameters would be hard to read at the call site, and separate public methods for each step would let callers run them in any order they like. With a set, Verify keeps control of the sequence and the caller only decides on membership. Nesting the enum in the verifier keeps its rather general name from getting in the way of other types in the namespace.

The set belongs on Verify and not on the constructor. The verifier is bound to one item and one FlowDocumentVerifier, and which checks are wanted is a property of a single run. With an argument, the same instance can check the pagination first and the connection later. The parameterless Verify stays and passes Checks.All, so existing calls compile and run every step as they do now.

The granularity needs some thought. One value per private method would be the easy mapping, but two of those methods mix concerns. VerifySharedConnectionStuff reports an empty BaseUrl, which is a setting of the item, and then looks the connection name up in the document. If both sat under one value, leaving out the lookup would also lose the base URL message. So I give them separate values, BaseUrl and SharedConnection.

VerifyPaginationFields has a similar split. One branch hands OutputLayout to an IVerifyPaginationFields, the other hands InputLayout to an IVerifyInputPaginationFields. These are the two directions of the item, and the header step is divided the same way by IsRetrieving and IsUpdating. I therefore use PaginationOutput and PaginationInput on one side and EtagRetrieving and EtagUpdating on the other. The step for fields removed for pagination probably concerns the output layout too, so it goes with PaginationOutput.

On top of the single values I want a few names for common combinations. Pagination covers its three parts, Etags covers both headers, and ItemSettings is everything except the connection lookup. All is ItemSettings plus SharedConnection. Building All from the others means a value added to one of the groups later is included in the default run as well, which is the behaviour a caller without a preference expects.

Take an item that names the shared connection "crm", has an empty BaseUrl, and belongs to a document without such a connection. ETags are enabled and the item only retrieves. Today Verify adds the BaseUrlIsEmpty text, then the SharedConnectionP0NotFoundOrNotAccessible text formatted with "crm", and later calls VerifyEtagRetrival, besides whatever the layout and pagination steps find. With Checks.All the very same steps run in the very same order.

For the same item, Checks.Etags skips the layout handler, adds neither of the two connection texts, passes over all pagination steps and calls only VerifyEtagRetrival, since IsUpdating is false. With Checks.ItemSettings the BaseUrlIsEmpty text still appears, but the method returns before the lookup, so the "crm" message does not. With Checks.SharedConnection alone it is the other way round: the "crm" message appears and the empty base URL goes unmentioned.

The conditions that come from the item must keep their force. Asking for BaseUrl on an item without a shared connection name still yields nothing, because the early return on an empty SharedConnectionName comes first. Asking for EtagUpdating on an item that only retrieves yields nothing either. A requested check is one that may run, not one that is forced, and the comments in the header and pagination methods have to say so, since they now describe only the item's half of the condition.

One detail concerns PaginationFields. The parameter step calls VerifyParameters on it without a null test, so a null there throws today and would still throw whenever PaginationParameters is in the set. I leave that alone, as it has nothing to do with choosing checks. A run that leaves that value out simply never reaches the call. The pattern matches in VerifyPaginationFields are false for null, so they are harmless either way.

Moving the parameter step into a method of its own keeps Verify readable as a list of guarded steps, and the gathering into a list followed by messages of type Error stays exactly as it is. The layout handler is created only when layouts are requested. Its constructor receives the item, and I assume it has no effect that the later steps depend on; nothing after the layout step in Verify uses the handler, but that assumption is still worth confirming.

An empty set, Checks.None, runs nothing and adds nothing. I do not treat it as a mistake, because a caller that assembles the set from several conditions may well end up with nothing to check. The Flags attribute lives in System, so I import that namespace explicitly, and the file's opening comment should mention that Verify can be given a set.

Tests should first pin down that the parameterless Verify and Verify with Checks.All add identical messages in identical order for an item with problems in several areas. Next, the "crm" item should be run with BaseUrl, SharedConnection and ItemSettings in turn, since that method holds the finest split. An item that both retrieves and updates, with both ETag headers set explicitly, should give one error for each single ETag value and two for Etags. Finally, None should leave the verifier untouched.

@@ -3,8 +3,10 @@
  * under the item's name. The constructor copies the item's name, pagination fields, parameters and
  * shared connection name, and other checks read the item directly. Verify runs the layout,
  * shared-connection, pagination and ETag header checks in sequence, each adding messages or errors
- * to the verifier.
+ * to the verifier. A caller can pass Verify a set of checks to run only those; without one, all of
+ * them run.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
 using Selmerel.DataTransfer.REST;
@@ -16,6 +18,48 @@
 {
     internal class OpenApiVerifier : DisposableBase
     {
+        /// <summary>
+        /// The checks that Verify can run. The values can be combined. Verify fixes the order in
+        /// which the chosen checks run.
+        /// </summary>
+        [Flags]
+        public enum Checks
+        {
+            None = 0,
+
+            /// <summary>The layouts of the item.</summary>
+            Layouts = 1,
+
+            /// <summary>The base URL of an item that names a shared connection.</summary>
+            BaseUrl = 2,
+
+            /// <summary>The named shared connection, looked up in the document, and its authentication.</summary>
+            SharedConnection = 4,
+
+            /// <summary>The REST parameters that the pagination needs.</summary>
+            PaginationParameters = 8,
+
+            /// <summary>The pagination fields against the output layout.</summary>
+            PaginationOutput = 16,
+
+            /// <summary>The pagination fields against the input layout.</summary>
+            PaginationInput = 32,
+
+            /// <summary>The explicit ETag header of an item that retrieves.</summary>
+            EtagRetrieving = 64,
+
+            /// <summary>The explicit ETag header of an item that updates.</summary>
+            EtagUpdating = 128,
+
+            Pagination = PaginationParameters | PaginationOutput | PaginationInput,
+            Etags = EtagRetrieving | EtagUpdating,
+
+            /// <summary>Every check except the one of the named shared connection.</summary>
+            ItemSettings = Layouts | BaseUrl | Pagination | Etags,
+
+            All = ItemSettings | SharedConnection
+        }
+
         private readonly DataflowItemDataRestOpenApi _ItemData;
         private FlowDocumentVerifier Verifier;
 
@@ -41,38 +85,62 @@
 
         public void Verify()
         {
-            var clientLayoutHandler = new RestClientLayoutHandler(_ItemData); //Verifying the layouts
-            clientLayoutHandler.VerifyLayouts(Name, Verifier);
-
-            VerifySharedConnectionStuff();
-            VerifyFieldsRemovedForPagination();
-
+            Verify(Checks.All);
+        }
+
+        /// <summary>
+        /// Runs only the given checks, in the same order as a full run. A given check still reports
+        /// nothing when the item does not call for it, for example an ETag check without ETags.
+        /// </summary>
+        public void Verify(Checks checks)
+        {
+            if (checks.HasFlag(Checks.Layouts))
+            {
+                var clientLayoutHandler = new RestClientLayoutHandler(_ItemData); //Verifying the layouts
+                clientLayoutHandler.VerifyLayouts(Name, Verifier);
+            }
+
+            VerifySharedConnectionStuff(checks);
+
+            if (checks.HasFlag(Checks.PaginationOutput))
+            {
+                VerifyFieldsRemovedForPagination();
+            }
+
+            if (checks.HasFlag(Checks.PaginationParameters))
+            {
+                VerifyPaginationParameters();
+            }
+
+            VerifyPaginationFields(checks);
+            VerifyHeaders(checks);
+        }
+
+        private void VerifyPaginationParameters()
+        {
             var paginationFieldErrors = new List<string>();
 
             // Parameter errors are gathered into a list and then each is added with the Error
             // type.
             PaginationFields.VerifyParameters(RestParameters, paginationFieldErrors);
             paginationFieldErrors.ForEach(m => Verifier.AddMessage(Name, m, MessageType.Error));
-
-            VerifyPaginationFields();
-            VerifyHeaders();
-        }
-
-        private void VerifyHeaders()
-        {
-            // ETag header checks run only when ETags are enabled, and both run when the item both
-            // retrieves and updates.
+        }
+
+        private void VerifyHeaders(Checks checks)
+        {
+            // ETag header checks run only when ETags are enabled. Each one also has to be among the
+            // given checks, and both can run when the item both retrieves and updates.
             if (!_ItemData.EnableEtags)
             {
                 return;
             }
 
-            if (_ItemData.IsRetrieving)
+            if (checks.HasFlag(Checks.EtagRetrieving) && _ItemData.IsRetrieving)
             {
                 VerifyEtagRetrival();
             }
 
-            if (_ItemData.IsUpdating)
+            if (checks.HasFlag(Checks.EtagUpdating) && _ItemData.IsUpdating)
             {
                 VerifyEtagUpdating();
             }
@@ -125,10 +193,11 @@
             }
         }
 
-        private void VerifyPaginationFields()
-        {
-            // An object implementing both interfaces gets both the output and the input checks.
-            if (PaginationFields is IVerifyPaginationFields iOutPagination)
+        private void VerifyPaginationFields(Checks checks)
+        {
+            // An object implementing both interfaces gets both the output and the input checks, as
+            // far as they are among the given checks.
+            if (checks.HasFlag(Checks.PaginationOutput) && PaginationFields is IVerifyPaginationFields iOutPagination)
             {
                 iOutPagination.VerifyFields(_ItemData.OutputLayout).ForEach(x =>
                 {
@@ -136,7 +205,7 @@
                 });
             }
 
-            if (PaginationFields is IVerifyInputPaginationFields iInPagination)
+            if (checks.HasFlag(Checks.PaginationInput) && PaginationFields is IVerifyInputPaginationFields iInPagination)
             {
                 var result = iInPagination.Verify(_ItemData.InputLayout);
                 result.ForEach(x =>
@@ -146,7 +215,7 @@
             }
         }
 
-        private void VerifySharedConnectionStuff()
+        private void VerifySharedConnectionStuff(Checks checks)
         {
             // Runs only for items that name a shared connection. An empty BaseUrl is reported
             // without stopping, but an unknown connection name ends the check before the
@@ -156,9 +225,16 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_ItemData.BaseUrl))
+            if (checks.HasFlag(Checks.BaseUrl) && string.IsNullOrEmpty(_ItemData.BaseUrl))
             {
                 Verifier.AddMessage(Name, Localizable.Messages.BaseUrlIsEmpty.Text);
+            }
+
+            // The base URL belongs to the item, while everything below needs the document's
+            // shared connections.
+            if (!checks.HasFlag(Checks.SharedConnection))
+            {
+                return;
             }
 
             if (!Verifier.RestApiSharedConnections.ContainsKey(SharedConnectionName))
